Once a product picture is on disk it is never fetched again. If the picture behind a product is changed or corrected on the server, every machine that already has a file for that product keeps showing the old one until somebody deletes it by hand.

Code that loads product information or product pictures should be able to say how old a stored picture may be before it is fetched again. A refresh that fails, or that brings back nothing, must leave the stored picture usable. Calls that give no age must behave as they do today.

The loop in GetProduct_Pic decides with one question: does a file named after the product exist under Download_PicPath? If it does, the path goes into csProductPicPath and nothing else happens. If it does not, DownloadImageAsync runs and the same path is stored afterwards. Nothing looks at when the file was written, so the first picture that lands on disk is the one used for good.

That is a sensible default, because the loop waits for each download and a request can take up to 10 seconds. It does leave no way to pick up a corrected picture, though. The file name comes only from the product name, so a new image for the same product does not change the name and cannot cause a miss. The only way out is to delete the file outside the program.

I want the caller to state a tolerance, so I add an optional maximum age to GetProduct_Pic and pass it through from GetProductInformation. Both entry points need it. GetProductInformation calls GetProduct_Pic itself, and the registration screens call GetProduct_Pic directly. Several other screens go through GetProductInformation and test its bool result. All of them call without arguments, so a nullable parameter defaulting to null keeps those calls compiling and keeps their meaning.

The simpler choice would be a yes/no switch that fetches everything again. I prefer an age because the downloads run one after another. With a switch, a caller that wants fresh pictures at every login pays for every product every time. With an age it pays only for files that have passed the limit, and a successful refresh gives the file a new write time, which takes it out of the next round. TimeSpan.Zero still expresses "fetch them all", so the switch is covered by the same parameter.

Take a product named A100 whose A100.png was written 40 days ago. Under the present lines System.IO.File.Exists is true, csProductPicPath becomes Download_PicPath plus \A100.png, and no request is made, whatever the server now holds. Under the new lines a call with no age gives exactly that result. A call with TimeSpan.FromDays(30) finds 40 days is at least 30 and requests the picture, while TimeSpan.FromDays(60) leaves the file alone. In all three cases the path stored in the list is the same string.

The age comes from the file's last write time in UTC, so a daylight saving change does not shift it. The comparison is "at least", so a file exactly at the limit counts as outdated. A write time in the future, for instance after the system clock has been set back, gives a negative age. That says nothing useful about the picture, and a plain comparison would protect the file until the clock caught up. I treat it as outdated, which also makes TimeSpan.Zero truly mean every picture.

Refreshing brings a risk the present code does not have: the download now has a good file to lose. Today WriteAllBytes runs only when the loop has found no file. If I let it run over an existing picture, a full disk or an interrupted write would leave a truncated PNG where a working one used to be. The old picture has to survive until the new bytes are completely on disk.

So when the target already exists, the bytes go to a temporary file beside it and File.Replace swaps that in. Keeping it in the same folder means both are on the same volume, which the swap requires. A finally block deletes the temporary file, so a failed swap leaves no debris; after a successful one the file is already gone and File.Delete does nothing. For a picture that does not exist yet I keep the direct WriteAllBytes, since there is nothing to protect and today's behaviour can stay as it is.

The other way to lose a good picture is a successful response with an empty body. On a first download the present code writes the zero bytes, and I leave that alone. On a refresh I log that the content is empty and keep the old file. I do not check for a PNG signature: the code names everything .png but never verifies the format, and the server may well send other image types that display fine today. Rejecting those would be a new rule nobody asked for.

A screen that is showing the picture may hold the file open, in which case the swap probably throws. DownloadImageAsync already promises that failures are logged and not thrown, so the loop goes on and the old picture stays. Its age is unchanged, so the next call with the same limit tries again. Whether a screen shows new bytes under an unchanged path without reloading its image still has to be checked, since the UI framework can cache images by location.

The picture address comes from getUserToken_ProductPic, which is called before DownloadImageAsync is entered. A refresh now makes that call for products that already have a file. It probably returns an empty string when there is no picture, and nothing is written then. If it can throw, the exception would leave the loop just as it can now for a missing picture; that is worth checking before a caller passes an age, but it is no reason to alter how the call is made.

With the decision reduced to "missing or outdated", the two branches of the loop would end in the same two assignments. I compute the path once, download when needed, and then store the path in one place. The path is still stored when a download fails, as it is today, and the write back at index i stays. The comment about N requests has to speak of pictures to fetch instead of missing ones, and the summaries that say an existing file is always reused need the same correction.

The cost deserves a plain statement in the documentation. If the network is down and many pictures are past the limit, each one can use its full timeout before the loop moves on. I considered giving up after the first failed refresh, but then one product with a permanently broken address near the front of the list would keep every later product from being refreshed. The caller chooses the age, so the caller can keep this rare.

Tests should use a scratch picture folder and a local address for the image. They should pin that no age means no request for an existing file of any age, that 40 days against limits of 30 and 60 days gives one request and none, and that zero and a future write time both cause a request. They should also pin that a failed download, an empty body and a locked target each leave the old bytes intact with no temporary file behind. Finally, a successful refresh should yield the new bytes and a recent write time, because the next age check depends on that time.

@@ -3,7 +3,9 @@
  * GetProductInformation clears earlier state, gathers registration data for the current platform,
  * reloads DataCenter._st_Registration from the database and requests product details. If the list
  * is not null, it then runs GetProduct_Pic, which downloads each missing PNG through
- * DownloadImageAsync. Download failures are logged, not thrown.
+ * DownloadImageAsync. A caller can also give a maximum age, and then stored PNGs that have
+ * reached it are downloaded again. Download failures are logged, not thrown, and a failed
+ * refresh keeps the PNG that is already stored.
  */
 using CS_CommonAPI;
 using System;
@@ -27,9 +29,14 @@
         /// <summary>
         /// Walks DataCenter._st_Registration by index. For a product named X the path is
         /// Download_PicPath + "\\X.png", and an existing file there is reused without any network
-        /// call.
-        /// </summary>
-        public static void GetProduct_Pic()
+        /// call unless it has reached maxPictureAge.
+        /// </summary>
+        /// <param name="maxPictureAge">
+        /// Age from which a stored picture is downloaded again. Null reuses every stored picture,
+        /// TimeSpan.Zero refreshes all of them. The downloads run one after another, so a small
+        /// value can make this call slow.
+        /// </param>
+        public static void GetProduct_Pic(TimeSpan? maxPictureAge = null)
         {
             for (int i = 0; i < DataCenter._st_Registration.Count; i++)
             {
@@ -37,25 +44,43 @@
                 // list holds the new csProductPicPath.
                 DataCenter.st_Registration _st_Registration = DataCenter._st_Registration[i];
 
-                if (System.IO.File.Exists(Download_PicPath + "\\" + DataCenter._st_Registration[i].csProductName + ".png"))
+                string picPath = Download_PicPath + "\\" + _st_Registration.csProductName + ".png";
+
+                if (!System.IO.File.Exists(picPath) || IsPictureOutdated(picPath, maxPictureAge))
                 {
-                    _st_Registration.csProductPicPath = Download_PicPath + "\\" + DataCenter._st_Registration[i].csProductName + ".png";
-                    DataCenter._st_Registration[i] = _st_Registration;
-                }
-                else
-                {
-                    // The download finishes before the loop moves on. So N missing pictures mean
+                    // The download finishes before the loop moves on. So N pictures to fetch mean
                     // up to N requests in a row, each of up to 10 seconds.
                     DownloadImageAsync(DataCenter._api.getUserToken_ProductPic(_st_Registration.type.ToString(), _st_Registration.csProductName), _st_Registration.csProductName);
-                    _st_Registration.csProductPicPath = Download_PicPath + "\\" + DataCenter._st_Registration[i].csProductName + ".png";
-                    DataCenter._st_Registration[i] = _st_Registration;
                 }
-            }
+
+                // The path is the same whether the picture was reused, fetched or refreshed.
+                _st_Registration.csProductPicPath = picPath;
+                DataCenter._st_Registration[i] = _st_Registration;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored picture has reached maxPictureAge, measured from its last
+        /// write time. Without a maximum age no picture is outdated.
+        /// </summary>
+        private static bool IsPictureOutdated(string picPath, TimeSpan? maxPictureAge)
+        {
+            if (maxPictureAge == null)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(picPath);
+
+            // A write time in the future (the clock was set back) says nothing about the real age,
+            // so such a picture is refreshed too.
+            return age < TimeSpan.Zero || age >= maxPictureAge.Value;
         }
 
         /// <summary>
         /// Waits on .Result for the response. The file is written as fileName + ".png" inside
-        /// Download_PicPath.
+        /// Download_PicPath. A picture that is already there is replaced only by a complete,
+        /// non-empty download.
         /// </summary>
         private static void DownloadImageAsync(string imageUrl, string fileName)
         {
@@ -80,7 +105,20 @@
                         System.IO.Directory.CreateDirectory(Download_PicPath);
                     }
 
-                    System.IO.File.WriteAllBytes(filePath, fileBytes);
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        if (fileBytes.Length == 0)
+                        {
+                            ixleRex.C_Log.Print("下載內容是空的，保留原有圖片: " + filePath);
+                            return;
+                        }
+
+                        ReplacePicture(filePath, fileBytes);
+                    }
+                    else
+                    {
+                        System.IO.File.WriteAllBytes(filePath, fileBytes);
+                    }
 
                     ixleRex.C_Log.Print("圖片已成功下載到: " + filePath);
                 }
@@ -101,12 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new picture beside the stored one and then swaps it in, so the stored
+        /// picture stays intact when writing fails.
+        /// </summary>
+        private static void ReplacePicture(string filePath, byte[] fileBytes)
+        {
+            string tempPath = filePath + ".tmp";
+
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, fileBytes);
+                System.IO.File.Replace(tempPath, filePath, null);
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and Delete does nothing.
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Returns false only when DataCenter._st_Registration is null after the detail request,
         /// and in that case GetProduct_Pic is not called.
         /// </summary>
-        public static bool GetProductInformation()
+        /// <param name="maxPictureAge">
+        /// Handed to GetProduct_Pic: the age from which stored pictures are downloaded again, or
+        /// null to reuse every stored picture.
+        /// </param>
+        public static bool GetProductInformation(TimeSpan? maxPictureAge = null)
         {
             Class_Login.Clear_Registration();
             DataCenter.str_Product.Clear();//用完這個要放掉
@@ -121,7 +183,7 @@
             {
                 return false;
             }
-            GetProduct_Pic();
+            GetProduct_Pic(maxPictureAge);
 
             return true;
         }
